The validator tests cover a manifest whose text changes after signing, but never a manifest signed by a key other than the update server's. The signing helper in the tests always uses the one private key it loads, so there is no way to express that case. A forged manifest is the case signature checking exists for: someone builds a clean, well formed manifest, perhaps with a higher version, and signs it with their own key. The tests should show that such manifests are refused as cryptographic failures, the same way tampered ones are.

The test class signs manifests through `Assinar`. It serialises the payload dictionary, loads `ChavePrivada` into an `RSACryptoServiceProvider`, signs the UTF-8 bytes with SHA256, and wraps the base64 payload and signature in a JSON envelope. The only way it can produce a bad envelope is the `alterar` hook, which swaps the text after signing. So every refusal the tests check falls into one of two kinds. Either the signature is genuine but the content has changed, or the content breaks a rule (missing or extra field, URL and version disagreeing, publish time in the future) under a genuine signature.

What the tests never build is a signature from the wrong key. That is the case a real forgery takes. A forger does not reuse the server's signature on edited text. They write a consistent manifest and sign it with a key they control, so signature and content match each other perfectly. Today `Assinar(Payload("1.2.4"))` can only give a manifest the validator accepts, because it is signed with `ChavePrivada`. Nothing in the class produces that same manifest signed by anyone else.

I want `Assinar` to take an optional key alongside `alterar`, as an XML key string that defaults to `ChavePrivada` through `chave ?? ChavePrivada`. Existing calls pass one or two arguments and keep exactly their current behaviour. I considered a boolean meaning "use the other key". A key parameter reads better at the call site with a named argument, and it matches how the helper already loads keys with `FromXmlString`. For the foreign key I generate a fresh 2048-bit pair once per run with `new RSACryptoServiceProvider(2048)` and keep `ToXmlString(true)` in a static field. That needs no file next to the existing key, the validator cannot know the key, and it uses only the crypto API the file already calls.

The new test checks three envelopes. The first is the exact payload that `ManifestoAssinadoDaOsCampos` accepts, version 1.2.3 with matching URL, signed with the foreign key. Under the server key it yields version 1.2.3 and size 4096. Under the foreign key it has to throw. The second is `Payload("1.2.4")` signed with the foreign key. Its URL names 1.2.4 too, so every rule the other test covers is met and only the key is wrong. That isolates the signature check from the content checks. The third mixes both faults, a foreign signature plus text swapped afterwards, so both `Assinar` parameters are used together.

The expected exception type needs some care. The tampered-text case already expects `CryptographicException`, so a failed signature verification probably surfaces that way in `Validar`. A foreign key fails the same verification, so I expect the same type. If the validator reports it differently, that is worth finding out, because a forged manifest must not be told apart from a tampered one by an `InvalidDataException` that looks like a content-rule failure.

One comment in `Assinar` describes the signature as made over the original bytes. With a key parameter it should also say that the signing key is the one passed in, or the server's by default. I keep it accurate to that and keep the point about the envelope carrying a signature for content it no longer holds.

Edge cases are small. Generating a key in a static initialiser runs once per test class load, which is cheap enough. `ToXmlString(true)` includes the private parameters that `SignData` needs. The named argument `chave:` keeps the first two call sites readable without passing `alterar: null`. The existing tests, their payloads and their assertions stay exactly as they are.

@@ -13,6 +13,16 @@
         // The stand-in update server's private key, the other half of the embedded public key.
         private static readonly string ChavePrivada = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/ChaveAssinatura.xml"));
 
+        // A key pair generated per run that the launcher has never seen, standing for anyone
+        // who can build a well formed manifest but does not hold the server's private key.
+        private static readonly string ChaveEstranha = GerarChave();
+
+        private static string GerarChave()
+        {
+            using var rsa = new RSACryptoServiceProvider(2048);
+            return rsa.ToXmlString(true);
+        }
+
         private static Dictionary<string, object> Payload(string versao = "1.2.3") => new Dictionary<string, object>
         {
             ["schema"] = 1, ["kind"] = "draredor-update", ["channel"] = "stable", ["product"] = "DrareDor", ["architecture"] = "win-x64", ["framework"] = "net472",
@@ -20,13 +30,13 @@
             ["size"] = 4096, ["sha256"] = new string('a', 64), ["notes"] = "Correcoes",
         };
 
-        private static byte[] Assinar(Dictionary<string, object> payload, Func<string, string>? alterar = null)
+        private static byte[] Assinar(Dictionary<string, object> payload, Func<string, string>? alterar = null, string? chave = null)
         {
             var texto = new JavaScriptSerializer().Serialize(payload); var bytes = Encoding.UTF8.GetBytes(texto);
-            using var rsa = new RSACryptoServiceProvider(); rsa.FromXmlString(ChavePrivada);
+            using var rsa = new RSACryptoServiceProvider(); rsa.FromXmlString(chave ?? ChavePrivada);
             var assinatura = rsa.SignData(bytes, CryptoConfig.MapNameToOID("SHA256"));
-            // The signature is made over the original bytes before alterar swaps the text, so the
-            // envelope carries a valid signature for content it no longer holds.
+            // The signature is made with chave (the server's key when none is given) over the original
+            // bytes before alterar swaps the text, so the envelope carries a signature for content it no longer holds.
             if (alterar != null) bytes = Encoding.UTF8.GetBytes(alterar(texto));
             return Encoding.UTF8.GetBytes(new JavaScriptSerializer().Serialize(new { payload = Convert.ToBase64String(bytes), signature = Convert.ToBase64String(assinatura) }));
         }
@@ -57,5 +67,18 @@
             foreach (var payload in new[] { faltando, sobrando, outraUrl, futuro })
                 Assert.Throws<InvalidDataException>(() => validador.Validar(Assinar(payload)));
         }
+
+        [Fact]
+        public void ManifestoAssinadoPorOutraChaveERecusado()
+        {
+            var validador = new ValidadorAtualizacao();
+            // Exactly the manifest the first test accepts, only signed with the wrong key.
+            Assert.Throws<CryptographicException>(() => validador.Validar(Assinar(Payload(), chave: ChaveEstranha)));
+            // A higher version whose URL agrees with it, signed cleanly with a foreign key: signature
+            // and content match each other and every field rule holds, so only the key is wrong.
+            Assert.Throws<CryptographicException>(() => validador.Validar(Assinar(Payload("1.2.4"), chave: ChaveEstranha)));
+            // Signed with the foreign key and then swapped, both faults at once.
+            Assert.Throws<CryptographicException>(() => validador.Validar(Assinar(Payload(), t => t.Replace("1.2.3", "1.2.4"), ChaveEstranha)));
+        }
     }
 }
